Turning on debug rendering for ink strokes currently shows nothing. The renderer opens a debug drawing context and hands it, together with a feedback size, down to the geometry builder. The builder ignores all three debug arguments, so the overlay drawn on top of the ink is always empty.

The debug overlay should show how the outline was built:
- which nodes were kept, dropped or merged,
- the heading between nodes,
- which contours were stamped as caps or seams,
- where and why each outline piece was closed.

The filled geometry must not change, and strokes rendered without debugging must behave exactly as they do now.

When debug mode is on, RenderInk creates a DrawingVisual and opens its context. It wraps that context in an InkStrokeRenderDebugInfo built with the value 1, which is probably the feedback size. It passes that info to BuildGeometry, and afterwards it closes the context and draws the recorded Drawing over the filled stroke. BuildGeometry forwards the context, the feedback size and debugInfo.HasValue to GetGeometry as debugDC, feedbackSize and showFeedback. GetGeometry never reads any of the three. So the visual that RenderInk carefully layers on top of the ink is always empty, and the debug flag in the settings only costs a DrawingVisual allocation.

This matters because GetGeometry makes many decisions that cannot be seen in the result. It drops nodes whose bounds lie inside a neighbour's, merges bounds when a node does not meet the previous one, and restarts the stroke while still on the first node. It also closes the open outline for several different reasons: doubling back, an arc join, a size jump, middle join points, or the end of the stroke. The output is one filled StreamGeometry with a Nonzero fill rule, so overlapping figures merge visually. Looking at the ink alone, nobody can tell where one figure ends and the next begins, or why a seam appears where it does.

The overlay should mirror those decisions. Each kept node gets its bounds outlined and a dot at its position. A dropped node gets only a muted outline. A merge shows the merged bounds. The heading from current to next, which drives angleDelta, is drawn as a line. Every contour that is stamped into the geometry (start cap, size-jump seam, lone node, end cap) is traced as a polygon. Every place where an outline figure is written out gets a larger dot coloured by its reason.

I will put the drawing in a private nested class. GetGeometry creates it once per call, and only when showFeedback is true and debugDC is not null; otherwise the variable is null. Every hook is then a null-conditional call. In C# that skips evaluating the arguments as well, so a stroke rendered without debugging does no extra work beyond one null check per hook. The class creates its pens once, scaled by the feedback size, and freezes them. For fills it uses the already frozen members of Brushes, so drawing many nodes does not allocate pens per call.

The code suggests two other routes, and I reject both. Drawing the markers into the geometry context would change the filled geometry, which is exactly what must stay put. Pushing the debug context into StrokeRenderer would scatter the overlay across another class, even though every decision worth showing is made inside this loop. A set of local functions inside GetGeometry would also work. But the method is already long, and a small class with named methods keeps each hook to one line beside the decision it records.

The hooks sit at the outcome of each fetch:
- The fresh fetch of nodeToProcess is drawn as kept.
- In the switch after fetching current, the NoItersection case draws the merged previousRect at the refetched nodeToProcess, Rect2ContainsRect1 draws currentRect as dropped, and the default case draws current as kept.
- For next, the first-node restart marks the refetched nodeToProcess as kept and as a restart point, and marks current as well if an outline was flushed there.
- When next does not meet current, the refetched node is drawn as merged if its connecting quad is non-empty, and as dropped otherwise.
- A next inside current's bounds is dropped; an accepted next is drawn as kept.

At the flush inside the loop, the marker reason follows the condition exactly. If needsBreakDueToReversedTrajectory is true, the reason is doubling back. Otherwise the condition can only hold through isIntersect with useArcTo or needsDrawPolyLine. needsDrawPolyLine is only ever set when isIntersect holds, so I show it as a size jump first, and the remaining case is an arc join. When a size jump also stamps current's contour, the contour is traced before cPReservedCollection is cleared. In the other branch, a marker for middle join points appears only when addedMiddle is true, which is the only time that branch closes a figure.

The tail handling after the loop gets end markers:
- Closing an open outline at current marks current.
- The two-node path through RenderTwoStrokeNodes marks both nodes.
- A lone node traces its contour from renderPointsAB, the buffer it was written into, and marks the node.
- The normal end marks next where the outline closes, and traces next's end-cap contour only inside the existing FuzzyContains check, so the overlay shows a cap exactly when one is stamped.

Sizes come from feedbackSize. Outlines, headings and contours use half of it as pen thickness. Kept-node dots use it as the radius, and decision markers use twice it, so a marker stays visible over the node dot at the same position. GetGeometry is public, so a caller may pass showFeedback true with the default feedbackSize of 0. A size that is not positive, NaN included, therefore counts as 1 rather than producing invisible pens.

There are a few edge cases. Bounds may be Rect.Empty, so the bounds helper skips empty rectangles rather than handing them to DrawRectangle. A contour with fewer than two points draws nothing. With showFeedback true but debugDC null, nothing is recorded and nothing throws.

The hooks only read positions, rectangles and the point lists. They never touch context, renderPointsAB, renderPointsDC or the slots, so the geometry is identical with or without feedback. The high-precision ink element and the board writing mode only construct the renderer with settings and call RenderInk without the debug argument, so for them only the settings flag decides. They get the same ink as before, plus a populated overlay when debugging is enabled.

Take a single tap: a stroke with one node. The loop fetches nodeToProcess, sets i to 1 and continues, then exits because i equals the count. The tail writes the node's contour from renderPointsAB. Today the geometry holds that one figure and the debug Drawing is empty. With the overlay and a feedback size of 1, the geometry is unchanged. The debug Drawing holds:
- a DodgerBlue bounds rectangle with a 0.5 pen,
- a DodgerBlue dot of radius 1 at the node,
- a DarkOrange trace of the contour,
- a black end dot of radius 2.

A two-node stroke fetches both nodes before the loop ends. If FuzzyContains, at the first-node tolerance of 99.99999, reports neither NoItersection nor containment, current is accepted. The tail then finds renderPointsAB empty and calls RenderTwoStrokeNodes. The overlay shows two blue outlines with dots and black end dots at both positions. If it reports containment instead, the second node is outlined in gray, and the tail treats the first node as a lone node with its contour traced.

A test should confirm three things. First, GetGeometry returns the same figures whether or not showFeedback is set. Second, the debug Drawing is empty when showFeedback is false or debugDC is null. Third, for a stroke that doubles back, for example headings of 10° then 220° giving a delta of −210, a ReversedTrajectory marker (purple) appears at current's position.

@@ -129,6 +129,11 @@
             // Disposing the context when the method returns closes it and commits the written
             // figures into result.
             using var context = result.Open();
+            // The debug overlay is recorded only when feedback is asked for and a context to record
+            // it into is given; otherwise every feedback call below is skipped, arguments included.
+            var feedback = showFeedback && debugDC != null
+                ? new StrokeGeometryFeedback(debugDC, feedbackSize)
+                : null;
 
             var emptyRect = Rect.Empty;
 
@@ -186,6 +191,7 @@
                     {
                         nodeToProcess = iterator[i++, previousI++];
                         previousRect = nodeToProcess.GetBounds();
+                        feedback?.DrawAcceptedNode(previousRect, nodeToProcess.Position);
                         continue;
                     }
                 }
@@ -222,17 +228,20 @@
                                 previousRect = Rect.Union(currentRect, previousRect);
                                 current = invalidNode;
                                 previousI = i - 1;
+                                feedback?.DrawMergedNode(previousRect, nodeToProcess.Position);
                                 continue;
                             // current lies inside the bounds of nodeToProcess and is dropped.
                             // previousI is left unchanged, so the following fetch is paired with
                             // the same index as before.
                             case StrokeRenderer.RectCompareResult.Rect2ContainsRect1:
+                                feedback?.DrawDroppedNode(currentRect);
                                 current = invalidNode;
                                 continue;
                             default:
                                 // Accepted: previousI now holds the kept node's index, and the
                                 // loop returns to fetch next.
                                 previousI = i - 1;
+                                feedback?.DrawAcceptedNode(currentRect, current.Position);
                                 continue;
                         }
                     }
@@ -263,6 +272,7 @@
                     {
                         if (renderPointsAB.Count > 0)
                         {
+                            feedback?.DrawMarker(current.Position, FeedbackMarkerKind.Restart);
                             current.GetPointsAtEndOfSegment(renderPointsAB,
                                 renderPointsDC);
                             StrokeRenderer.ReverseDCPointsRenderAndClear(context,
@@ -273,6 +283,8 @@
 
                         nodeToProcess = iterator[i - 1, nodeToProcess.Index - 1];
                         previousRect = nodeToProcess.GetBounds();
+                        feedback?.DrawAcceptedNode(previousRect, nodeToProcess.Position);
+                        feedback?.DrawMarker(nodeToProcess.Position, FeedbackMarkerKind.Restart);
 
                         current = invalidNode;
                         next = invalidNode;
@@ -293,6 +305,11 @@
                             current = next;
                             currentRect = Rect.Union(nextRect, currentRect);
                             previousI = i - 1;
+                            feedback?.DrawMergedNode(currentRect, current.Position);
+                        }
+                        else
+                        {
+                            feedback?.DrawDroppedNode(nextRect);
                         }
 
                         next = invalidNode;
@@ -303,12 +320,14 @@
                     // next lies inside current's bounds and is dropped.
                     if (nextCurrentCompareResult == StrokeRenderer.RectCompareResult.Rect2ContainsRect1)
                     {
+                        feedback?.DrawDroppedNode(nextRect);
                         next = invalidNode;
                         continue;
                     }
 
                     // previousI advances to next's index.
                     previousI = i - 1;
+                    feedback?.DrawAcceptedNode(nextRect, next.Position);
                 }
 
                 // The overlap test skips current and compares the first and third slots, so it is
@@ -325,6 +344,7 @@
                         nodeToProcess.GetContourPoints(cPReservedCollection);
                         StrokeRenderer.AddFigureToStreamGeometryContext(context,
                             cPReservedCollection, nodeToProcess.IsEllipse);
+                        feedback?.DrawContour(cPReservedCollection);
                         cPReservedCollection.Clear();
                     }
 
@@ -346,6 +366,7 @@
                 // the stored heading.
                 var angleDelta = GetAngleDeltaFromLast(current.Position,
                     next.Position, ref angleBetweenPrevAndCurrent);
+                feedback?.DrawHeading(current.Position, next.Position);
 
                 // A turn between 90° and 270° either way counts as doubling back; a heading of 10°
                 // followed by 220° gives −210 and qualifies.
@@ -388,6 +409,14 @@
                     // current's full contour is also added to cover the seam.
                     if ((isIntersect && (useArcTo || needsDrawPolyLine)) || needsBreakDueToReversedTrajectory)
                     {
+                        // Doubling back takes precedence in the overlay; among overlapping joins a
+                        // size jump is shown before an arc join.
+                        feedback?.DrawMarker(current.Position,
+                            needsBreakDueToReversedTrajectory
+                                ? FeedbackMarkerKind.ReversedTrajectory
+                                : needsDrawPolyLine
+                                    ? FeedbackMarkerKind.SizeJump
+                                    : FeedbackMarkerKind.ArcJoin);
                         current.GetPointsAtEndOfSegment(renderPointsAB, renderPointsDC);
                         StrokeRenderer.ReverseDCPointsRenderAndClear(context,
                             renderPointsAB, renderPointsDC,
@@ -397,6 +426,7 @@
                             current.GetContourPoints(cPReservedCollection);
                             StrokeRenderer.AddFigureToStreamGeometryContext(context,
                                 cPReservedCollection, current.IsEllipse);
+                            feedback?.DrawContour(cPReservedCollection);
                             cPReservedCollection.Clear();
                         }
                     }
@@ -408,6 +438,7 @@
                             out var addedMiddle);
                         if (addedMiddle)
                         {
+                            feedback?.DrawMarker(current.Position, FeedbackMarkerKind.MiddleJoin);
                             current.GetPointsAtEndOfSegment(renderPointsAB, renderPointsDC);
                             StrokeRenderer.ReverseDCPointsRenderAndClear(context,
                                 renderPointsAB, renderPointsDC,
@@ -434,6 +465,7 @@
                         current.GetPointsAtEndOfSegment(renderPointsAB, renderPointsDC);
                         StrokeRenderer.ReverseDCPointsRenderAndClear(context, renderPointsAB, renderPointsDC,
                             cPReservedCollection, true, false);
+                        feedback?.DrawMarker(current.Position, FeedbackMarkerKind.End);
                     }
                     else
                     {
@@ -442,6 +474,8 @@
                         StrokeRenderer.RenderTwoStrokeNodes(context, nodeToProcess, previousRect, current,
                             currentRect,
                             renderPointsAB, renderPointsDC, cPReservedCollection);
+                        feedback?.DrawMarker(nodeToProcess.Position, FeedbackMarkerKind.End);
+                        feedback?.DrawMarker(current.Position, FeedbackMarkerKind.End);
                     }
                 }
                 else
@@ -451,6 +485,8 @@
                     nodeToProcess.GetContourPoints(renderPointsAB);
                     StrokeRenderer.AddFigureToStreamGeometryContext(context, renderPointsAB,
                         nodeToProcess.IsEllipse);
+                    feedback?.DrawContour(renderPointsAB);
+                    feedback?.DrawMarker(nodeToProcess.Position, FeedbackMarkerKind.End);
                 }
             }
             else
@@ -463,6 +499,7 @@
                         next.GetPointsAtEndOfSegment(renderPointsAB, renderPointsDC);
                         StrokeRenderer.ReverseDCPointsRenderAndClear(context, renderPointsAB, renderPointsDC,
                             cPReservedCollection, true, false);
+                        feedback?.DrawMarker(next.Position, FeedbackMarkerKind.End);
                         // The final node's contour is stamped as an end cap unless FuzzyContains,
                         // at the looser tolerance of 70, finds no overlap with current.
                         if (StrokeRenderer.FuzzyContains(nextRect, currentRect, 70d) !=
@@ -471,12 +508,15 @@
                             next.GetContourPoints(cPReservedCollection);
                             StrokeRenderer.AddFigureToStreamGeometryContext(context, cPReservedCollection,
                                 next.IsEllipse);
+                            feedback?.DrawContour(cPReservedCollection);
                         }
                     }
                     else
                     {
                         StrokeRenderer.RenderTwoStrokeNodes(context, current, currentRect, next, nextRect,
                             renderPointsAB, renderPointsDC, cPReservedCollection);
+                        feedback?.DrawMarker(current.Position, FeedbackMarkerKind.End);
+                        feedback?.DrawMarker(next.Position, FeedbackMarkerKind.End);
                     }
                 }
             }
@@ -666,5 +706,115 @@
             result = result * 180 / Math.PI;
             return result;
         }
+
+        /// <summary>
+        /// Why a decision was marked in the debug overlay; each kind gets its own marker colour.
+        /// </summary>
+        private enum FeedbackMarkerKind
+        {
+            Restart,
+            ReversedTrajectory,
+            ArcJoin,
+            SizeJump,
+            MiddleJoin,
+            End
+        }
+
+        /// <summary>
+        /// Records the debug overlay of one GetGeometry run into the debug DrawingContext. Kept
+        /// nodes get a blue bounds outline and a dot at their position, dropped nodes a grey
+        /// outline, merged bounds a magenta outline, headings a green line, stamped contours an
+        /// orange trace, and every decision marker a larger dot coloured by its kind. Pens are half
+        /// the feedback size thick, node dots use it as radius and markers twice it; a feedback
+        /// size that is not positive counts as 1. Nothing here touches the stroke geometry.
+        /// </summary>
+        private sealed class StrokeGeometryFeedback
+        {
+            private readonly DrawingContext _drawingContext;
+            private readonly double _size;
+            private readonly Pen _acceptedPen;
+            private readonly Pen _droppedPen;
+            private readonly Pen _mergedPen;
+            private readonly Pen _headingPen;
+            private readonly Pen _contourPen;
+
+            public StrokeGeometryFeedback(DrawingContext drawingContext, double feedbackSize)
+            {
+                _drawingContext = drawingContext;
+                _size = feedbackSize > 0 ? feedbackSize : 1;
+                _acceptedPen = CreateFrozenPen(Brushes.DodgerBlue, _size / 2);
+                _droppedPen = CreateFrozenPen(Brushes.Gray, _size / 2);
+                _mergedPen = CreateFrozenPen(Brushes.Magenta, _size / 2);
+                _headingPen = CreateFrozenPen(Brushes.LimeGreen, _size / 2);
+                _contourPen = CreateFrozenPen(Brushes.DarkOrange, _size / 2);
+            }
+
+            public void DrawAcceptedNode(Rect bounds, Point position)
+            {
+                DrawBounds(_acceptedPen, bounds);
+                _drawingContext.DrawEllipse(Brushes.DodgerBlue, null, position, _size, _size);
+            }
+
+            public void DrawDroppedNode(Rect bounds)
+            {
+                DrawBounds(_droppedPen, bounds);
+            }
+
+            public void DrawMergedNode(Rect mergedBounds, Point position)
+            {
+                DrawBounds(_mergedPen, mergedBounds);
+                _drawingContext.DrawEllipse(Brushes.Magenta, null, position, _size, _size);
+            }
+
+            public void DrawHeading(Point from, Point to)
+            {
+                _drawingContext.DrawLine(_headingPen, from, to);
+            }
+
+            public void DrawContour(List<Point> contourPoints)
+            {
+                if (contourPoints.Count < 2)
+                {
+                    return;
+                }
+
+                for (int j = 0; j < contourPoints.Count; j++)
+                {
+                    _drawingContext.DrawLine(_contourPen, contourPoints[j],
+                        contourPoints[(j + 1) % contourPoints.Count]);
+                }
+            }
+
+            public void DrawMarker(Point position, FeedbackMarkerKind kind)
+            {
+                var brush = kind switch
+                {
+                    FeedbackMarkerKind.Restart => Brushes.Red,
+                    FeedbackMarkerKind.ReversedTrajectory => Brushes.Purple,
+                    FeedbackMarkerKind.ArcJoin => Brushes.Teal,
+                    FeedbackMarkerKind.SizeJump => Brushes.Goldenrod,
+                    FeedbackMarkerKind.MiddleJoin => Brushes.SteelBlue,
+                    _ => Brushes.Black
+                };
+                _drawingContext.DrawEllipse(brush, null, position, _size * 2, _size * 2);
+            }
+
+            private void DrawBounds(Pen pen, Rect bounds)
+            {
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+
+                _drawingContext.DrawRectangle(null, pen, bounds);
+            }
+
+            private static Pen CreateFrozenPen(Brush brush, double thickness)
+            {
+                var pen = new Pen(brush, thickness);
+                pen.Freeze();
+                return pen;
+            }
+        }
     }
 }
